Flush only deals with an action whose delay is still counting down. If a save has already started, Flush finds nothing to do and returns while that save is still being written, so a caller that flushes before closing or moving on can carry on too early. Runs can also overlap: a slow save may still be going when the next one starts, and the older one can finish last. We want only one action running at a time, with the latest call still winning, and Flush completing only once any run already under way has ended.

The class covers the waiting phase of an action well, but loses sight of it once it starts. When the delay passes, RunAfterDelay takes the action out of _pendingAction, so that a later Flush does not repeat it, and then awaits it. From then on no field says that work is in progress. Flush reads _pendingAction, gets null, and completes straight away.

That matters because of what the callers do with it. The storyboard and presentation save loops both await Flush on the debouncer, and both schedule saves through it. Someone who awaits Flush most likely wants to know that the data is safely stored, and today the answer depends on whether the save is a moment before or a moment after its start. Before, Flush waits for the whole save; after, it waits for nothing.

The same blind spot lets runs overlap. Suppose the delay is 500 ms and a save takes 600 ms. Action A is scheduled at 0, starts at 500 and ends at 1100. A Flush at 700 with nothing else pending returns at 700, with 400 ms of writing still to go. If action B is scheduled at 550, its delay ends at 1050 and it starts beside A; if a Flush comes at 700 instead, B starts at 700, also beside A. Two saves to one persisted owner then race, and whichever finishes last decides what is stored.

I put a SemaphoreSlim with a single slot around every run, delayed or flushed. With it, the Flush at 700 completes at 1100 when nothing is pending. When B is pending, Flush starts it at 1100 and completes once B ends. Without any Flush, B is ready at 1050, waits, and starts at 1100. When nothing is running, the wait completes synchronously, so Flush still starts its action directly, as it does now.

The obvious alternative is to remember the running task in a field and have Flush await it. That fixes the early return but not the overlap between two delayed runs, and chaining tasks to fix that makes it awkward to drop an action that is queued and then superseded. The semaphore's wait accepts the token the delay already uses, so a queued action can be cancelled exactly like one whose delay is still counting. It is also safe if continuations resume on different threads, which a plain field holding the last task would not be.

Where _pendingAction gets cleared matters. I leave that step after the gate is acquired, so an action queued behind a running one still counts as pending. Flush can therefore take it over, and a newer call can replace it: if C is scheduled at 1060 while B is queued, B is dropped and C becomes due at 1560. The gate can also be handed over just as the token is cancelled, so the existing cancellation check stays, and that branch now has to release the gate before returning. Otherwise one unlucky cancellation would block every later run.

Flush still captures its action before waiting. Taking it afterwards would allow a Dispose or a newer call during the wait to discard something the caller has already asked to have run. For the same reason Dispose leaves the semaphore alone: a run or a Flush may still need to release it, and since its wait handle is never used, there is nothing that needs freeing. If two Flush calls queue up behind one run, their order rests on the semaphore, which documents no strict ordering; today they would simply run side by side, so this is no worse.

Failures keep their routes. A delayed run reports through _reportFailure, and the gate is released in a finally after that, so a Flush waiting on the run resumes once the failure has been reported, but does not throw it. An exception from the action Flush runs itself still reaches its caller, again with the gate released. There are two costs. An action that never finishes now holds up Flush and every later run, and an action that awaits Flush on its own debouncer would wait for itself. I state the second in the doc comment; it still has to be checked that none of the save actions do that, though I think it unlikely.

Tests should hold an action open with a TaskCompletionSource. They should pin down that Flush stays incomplete until that source is set, that a pending action does not start before then and runs exactly once, that a queued action is replaced by a newer call, and that a failing run, whether delayed or flushed, leaves the debouncer able to run the next action.

@@ -1,7 +1,10 @@
 /*
  * Runs only the latest of a burst of scheduled actions, once its delay passes without a newer
- * call. Flush runs a still-waiting action at once. A delayed run's failure goes to the reporting
- * callback, while Flush lets the action's exception reach its caller.
+ * call. Actions run one at a time: one whose delay passes during another's run waits for that run
+ * to end, and a newer call still replaces it while it waits. Flush runs a still-waiting action
+ * without its delay, after any run already under way, and completes only once both have ended. A
+ * delayed run's failure goes to the reporting callback, while Flush lets the exception of the
+ * action it runs itself reach its caller.
  */
 namespace TELTATRO.VideoProducerContext.Blick.Forms;
 
@@ -9,6 +12,10 @@
 public sealed class Debouncer : IDisposable
 {
     private readonly Action<Exception> _reportFailure;
+
+    // Held for the length of each run. Never disposed, since a run or a Flush can outlast Dispose
+    // and still has to release it; without its wait handle it owns nothing that needs freeing.
+    private readonly SemaphoreSlim _runGate = new(1, 1);
 
     private CancellationTokenSource? _pending;
     private Func<Task>? _pendingAction;
@@ -28,19 +35,32 @@
         _ = RunAfterDelay(delay, action, pending.Token);
     }
 
+    /// <summary>
+    /// Waits for a run already under way, then runs the action still waiting, if there is one.
+    /// An action must not await this itself, as it would wait for its own run to end.
+    /// </summary>
     public async Task Flush()
     {
         // Captured before CancelPending clears the field, so the cancelled timer cannot run it as
-        // well.
+        // well, and before the wait, so neither a newer call nor Dispose can drop it meanwhile.
         var pendingAction = _pendingAction;
         CancelPending();
 
-        if (pendingAction is not null)
+        await _runGate.WaitAsync();
+        try
         {
-            await pendingAction();
+            if (pendingAction is not null)
+            {
+                await pendingAction();
+            }
+        }
+        finally
+        {
+            _runGate.Release();
         }
     }
 
+    /// <summary>Drops the waiting action. A run or a Flush already under way still ends.</summary>
     public void Dispose() => CancelPending();
 
     private async Task RunAfterDelay(TimeSpan delay, Func<Task> action, CancellationToken token)
@@ -48,14 +68,20 @@
         try
         {
             await Task.Delay(delay, token);
+
+            // The action stays pending during this wait, so a newer call can still replace it and
+            // Flush can still take it over.
+            await _runGate.WaitAsync(token);
         }
         catch (OperationCanceledException)
         {
             return;
         }
 
+        // The cancellation can arrive just as the gate is handed over.
         if (token.IsCancellationRequested)
         {
+            _runGate.Release();
             return;
         }
 
@@ -74,6 +100,10 @@
         {
             _reportFailure(exception);
         }
+        finally
+        {
+            _runGate.Release();
+        }
     }
 
     private void CancelPending()
